Moving the cursor out of the barcode cell of a sale line that is already filled counts that line again. Simply passing through raises its quantity by one, blanks its barcode and holds the cursor in the barcode column, so a voucher can end up with quantities nobody scanned. When a line already holds the goods of its own plain barcode, leaving the cell should change nothing, show no multiple-match message and let the cursor go where the user sent it. Scanning a barcode that sits on another line must still add one there, and custom barcodes should behave as they do now.

The barcode logic runs every time the user leaves a cell in the barcode column, because DetailGrid_CellMoveing only compares the field name of the column being left. It cannot tell a fresh scan from a cursor that merely passes through. GetBarCodeInfo then treats whatever is in the cell as a scan, and for a line that was filled earlier that assumption is wrong.

The cause sits in the search for existing lines. The Select over the detail table looks for rows with the same goods id and the same barcode, and nothing keeps the current row out of the result. On a filled line with a plain barcode the current row satisfies the filter itself, so the code believes the goods are already on the voucher and merges the "scan" into existingRows[0]. That is the very line the user is standing on, or an earlier twin of it.

Take a voucher with one line, goods id 57, barcode 6260001, quantity 3. The user steps out of its barcode cell with the arrow keys. Under the present lines the filter finds that one row, the quantity becomes 4, the barcode cell of the current row is cleared, and the returned row id is the current one. The handler sets ManualMove and keeps the column, so the cursor also stays where it was. Under the new lines the current row is found among the matches, the quantity stays 3, the barcode stays 6260001, and the handler returns before it touches the move.

The ordinary scan has to keep working. If line A holds that barcode with quantity 2 and the user scans it on the empty line below, that lower line has no goods id yet, so only A matches. The current row is not in the result, A goes to 3, and the barcode cell of the lower line is cleared, the same as under the present lines. The check therefore separates the two situations without any new state on the form.

Filtering the current row out of the matches looks like the obvious repair, but it is not enough. With the only match gone, the code would take the path for a line not yet on the voucher, which the comment there says gets a new line. A pass through the cell would then refill the line and add another one. Finding the current row among the matches has to end the work, not just shorten the list.

The handler also needs to know about this outcome. A null return already means a failed lookup and sends the cursor to Row plus one, while a row id means a manual move to that row in the same column. Neither fits someone who is just travelling through the grid. I add a private overload with an out flag, alreadyCounted, and let the handler leave the event arguments alone when it is set. That is how it already treats every cell outside the barcode column, so the grid presumably carries out its own move.

The protected GetBarCodeInfo without parameters stays and forwards to the overload. Four sale forms derive from frmBaseSale, and a protected member may be used there, so I don't want to change its signature or its meaning. On an already filled line it still returns the current row id, as the merge does today; it just no longer changes the quantity on the way.

The message for several matching goods comes before the search today, so it would still pop up on each pass over a filled line whose barcode is ambiguous. I place it after the new check. For a real scan it still appears before the voucher is changed, and the first goods row is still the one used. If the line holds some other goods than that first row, the check does not apply and the message shows as before.

There is a price: typing the same plain barcode again into the same filled cell no longer adds one, because the row then looks identical to one that was only passed through. I accept that, since repeated scans belong on another line and still count there. Custom barcodes stay outside the check. Two of them can lead to the same goods with different values, so matching goods do not prove that the line is already done, and the comment in the code says each gets a line of its own.

The check compares DataRow references, which relies on GetCurrentRow handing back the row from the grid's own DataTable; that is probably so, as the code reads the barcode through it, but it is worth confirming in the running form. A test should pin down four cases: leaving a filled line keeps quantity, barcode and the requested target; with two identical lines, leaving the second changes neither; scanning on an empty line raises the matching line by one; and a custom barcode still follows its present path.

@@ -3,8 +3,10 @@
  * and enables detection columns, and sets which quantity columns are editable by unit type. When
  * the user leaves the barcode cell, DetailGrid_CellMoveing calls GetBarCodeInfo. That method looks
  * the goods up through GetServiceGoods, then either fills a new line or adds one to the quantity
- * of a matching line. It returns the row id the cursor should move to, and the event handler moves
- * the cursor there. AddBarCodeColumn adds the barcode column only when
+ * of another line that matches. It returns the row id the cursor should move to, and the event
+ * handler moves the cursor there. A line that already holds the goods of its own plain barcode is
+ * left as it is, and the handler does not redirect the cursor. AddBarCodeColumn adds the barcode
+ * column only when
  * SaleSetting2.IsActiveBarCode is set. The detection methods share one detection type id, taken
  * from MiddleLayer._VoucherTypeDetection, and pass it to _InvDetection together with
  * DetectGoodsDt.
@@ -30,11 +32,25 @@
         /// <summary>
         /// Returns null when there is no current row, when the goods lookup returns no table, or
         /// when no goods match the barcode. Otherwise it returns the row id for the cursor. When
-        /// several goods match, it only shows a message and carries on with the first one.
+        /// several goods match, it only shows a message and carries on with the first one. A line
+        /// that already holds the goods of its own plain barcode is not counted again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected int? GetBarCodeInfo()
         {
+            bool alreadyCounted;
+            return this.GetBarCodeInfo(out alreadyCounted);
+        }
+
+        /// <summary>
+        /// Does the work of GetBarCodeInfo. alreadyCounted is true when the current line already
+        /// holds the goods of its own plain barcode. The voucher is not changed then, and the
+        /// returned row id is that of the current line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int? GetBarCodeInfo(out bool alreadyCounted)
+        {
+            alreadyCounted = false;
             var v = DetailGrid.stringGrid;
             var row = v.GetCurrentRow(null);
             if (row == null)
@@ -61,14 +77,6 @@
                     this.DetailGrid.Focus();
                     return null;
                 }
-                // With more than one match there is no return, so Rows[0] is the goods used by
-                // every later step.
-                if (goodsTable.Rows.Count > 1)
-                {
-                    MessageCenter.ShowMessage(StringClass.zekmdst(226926, 227028));
-                    this.DetailGrid.Focus();
-                }
-
                 // The Select filter is built by joining strings around the first goods'
                 // ServiceGoodsID and the barcode. It finds lines already on the voucher that have
                 // the same goods and barcode.
@@ -76,6 +84,20 @@
                 // The row id is read before AddNewRow, which takes it by ref. The value it holds
                 // afterwards is what the method returns.
                 int rowId = Convert.ToInt32(this.DetailGrid.stringGrid.GetCurrentRowId().Value);
+                // The filter also finds the current line when it was filled earlier from this same
+                // barcode. The user is only passing through the cell then, so nothing is counted.
+                if (!isCustomBarCode && existingRows.Contains(row))
+                {
+                    alreadyCounted = true;
+                    return new int?(rowId);
+                }
+                // With more than one match there is no return, so Rows[0] is the goods used by
+                // every later step.
+                if (goodsTable.Rows.Count > 1)
+                {
+                    MessageCenter.ShowMessage(StringClass.zekmdst(226926, 227028));
+                    this.DetailGrid.Focus();
+                }
                 // A custom barcode always gets a line of its own. A plain barcode gets a new line
                 // only when the filter found no matching line; otherwise the else branch raises
                 // the existing line's quantity.
@@ -105,11 +127,11 @@
                 }
                 else
                 {
-                    // Scanning a barcode already present on a non-custom line adds one to that
+                    // Scanning a plain barcode already present on another line adds one to that
                     // line's quantity instead of adding a new line. A null quantity counts as
                     // zero, so null becomes 1 and 3 becomes 4; a fractional part is kept.
                     existingRows[0][this._Main.Detail.Quantity.GridFieldName] = (existingRows[0][this._Main.Detail.Quantity.GridFieldName] == DBNull.Value ? 0 : Convert.ToDecimal(existingRows[0][this._Main.Detail.Quantity.GridFieldName])) + 1;
-                    // The scan was merged into an existing line, so the barcode cell of the
+                    // The scan was merged into another line, so the barcode cell of the
                     // current row is cleared.
                     this.DetailGrid.stringGrid[this._Main.Detail.BarCode.GridFieldName].Value = "";
                     // Recalculates the merged line through GetRowMab after its quantity changed.
@@ -145,17 +167,23 @@
 
         }
         /// <summary>
-        /// Acts only when the cell being left is in the barcode column, and in both outcomes it
-        /// sets ManualMove and keeps the same column. On failure the cursor goes to GridEX Row plus
-        /// one, so another barcode can be scanned. On success it goes to the row id GetBarCodeInfo
-        /// returned.
+        /// Acts only when the cell being left is in the barcode column. When the line was already
+        /// filled from its barcode, the move the user asked for is left alone. In the other
+        /// outcomes it sets ManualMove and keeps the same column. On failure the cursor goes to
+        /// GridEX Row plus one, so another barcode can be scanned. On success it goes to the row
+        /// id GetBarCodeInfo returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DetailGrid_CellMoveing(object sender, CellMoveingEventArgs e)
         {
             if (e.CurrentColInfo.FieldName == this._Main.Detail.BarCode.GridFieldName)
                 {
-                    int? barCodeInfo = this.GetBarCodeInfo();
+                    bool alreadyCounted;
+                    int? barCodeInfo = this.GetBarCodeInfo(out alreadyCounted);
+                    if (alreadyCounted)
+                    {
+                        return;
+                    }
                     if (barCodeInfo == null)
                     {
                         e.NewRowID = Convert.ToInt32(((GridEX)this.DetailGrid.stringGrid).Row + 1);
